When an insert into the Word document fails, the error we get is too thin to act on. It carries Word's message as text only, so the original exception's type, error code and stack trace are lost. It also never says how far the insert got: a bad table cell, a missing style and a rejected column width all read alike. Some failures around breaks, pictures and table data skip our own exception type entirely. Every failed insert should arrive as WordProcessorException, say what it was doing, still end with the original message, and keep the original exception. Successful inserts must not change.

The five insert helpers share one habit: they call Word inside a try, catch whatever comes out, format its message into a sentence and throw WordProcessorException with that sentence. The exception class has a single constructor that takes a string, and its own comment admits that the inner exception is not attached and its stack trace is lost. So the type of the failure, the error code of a COM exception and the place it came from all disappear at the moment somebody needs them.

The second gap is that the sentence names the kind of insert but not the point it reached. The table helper is the clearest case. One try covers adding the table, writing every cell, setting two styles and setting the column widths, and all of them end in "Inserting the table in the Word document failed:" plus Word's text. Word's messages for such calls are often generic, so the reader cannot tell a wrong style name from a bad width.

The third gap is that the wrapping is uneven. The break helper maps its stored code to a Word break type before the try, and a comment there says that an exception from the mapping reaches the caller unwrapped. The picture helper selects the range before its try and reads the picture's range after it. The table helper converts the native data and measures the rows before its try. A caller that catches WordProcessorException misses all of these.

I want one rule for all five: each insert keeps a short description of the step under way, and the catch hands that description, the sentence about what failed and the caught exception to a new WordProcessorException constructor. The constructor joins them as failure, "while", step, a colon and the original message, and passes the cause to the base class. The wording is then built in one spot instead of five, and no helper can forget to attach the cause.

The obvious smaller fix is to pass the caught exception along and leave the texts alone. That brings back the type and the stack trace, but the trace only leads to the insert method and a Word call; it does not say which of several hundred cells was being written. The opposite choice, a separate try around every Word call, gives the same information with far more nesting. A local string updated before each call is cheaper to read and leaves the order of the calls visible.

Take a table whose rows hold 2, 3 and 1 values, where Word rejects the text of the third value in the second row. Today the message is "Inserting the table in the Word document failed: " followed by Word's text. With the step it becomes "Inserting the table in the Word document failed while writing row 2, column 3: " followed by the same text. The numbers are the one-based ones that the Cell call uses, so they match what a person counts in the document.

For the table I also replace the foreach that measures the rows with an indexed loop, because a row that is not an array of values should be reported by number too. The column count is still the largest row length, so the example still gives 3 rows and 3 columns. The conversion and this loop move inside the try. If there are no rows, the step reads "adding a table of 0 rows and 0 columns", which explains a refusal from Word better than anything we say now.

The macro helper hides a different confusion. It always passes 30 arguments, read from m_macroArgs inside the Run call itself, so a short list fails before Word runs anything, yet the message says that the macro failed to run with an index error. I copy the arguments into an array first, one step per argument, and only then call Run. With 12 entries, the present text is "The macro 'X' failed to run: " plus the index message; the new one is "The macro 'X' failed to run while reading argument 13 of 30: " plus that same message.

I considered filling a short argument list with missing values instead, since that would let such a macro run. That is a change in what the helper accepts, not in how it reports a failure, and it could start macros that do not run today. So a short list still fails, at the same index and with the same underlying exception. A list of more than 30 entries also behaves as it does now: the first 30 are passed and the rest are ignored.

For a break, the message quotes the stored numeric code, and a comment points out that it is not the Word break type. I keep the code in quotes, because it is what the caller supplied, and let the step carry the mapped type. If the mapping itself throws, the step says that it was mapping the code. If Word refuses the break, the step names the enum value it was given, for example wdPageBreak. The reader then sees both sides of the mapping.

Text has only two steps, but the difference between them matters. The helper first replaces the range's text and then sets the style. Suppose the paragraphs are "A" and "B" and the style 'Note' does not exist. Today the error reads as if nothing was inserted, though both paragraphs are already in the document. Afterwards it says "failed while setting the style 'Note'", which tells the reader that the text is in place. I do not try to undo such partial work; removing it safely is a separate question, because the range's earlier text is gone by then.

Callers see two differences. Message texts gain the "while" part in the middle, while the opening sentence and the original message at the end keep their wording. And the failures that used to escape now arrive as WordProcessorException, with the escaped exception inside. Code that catches the raw type around a break, picture or table insert would have to look at the inner exception; whether any does still has to be checked. The constructor that takes only a message stays for anything else that throws this type.

On a successful insert nothing in the document should differ. The Word calls are the same, with the same values and in the same order, and each helper returns the same range as before. The added cost is one formatted string per table cell and per macro argument. Each cell already costs several calls into Word, so I accept that instead of carrying row and column counters out to the catch. Names and messages go in as format arguments, so a brace in a style name does no harm.

Tests should pin the message and the inner exception together. The useful cases are a cell that throws at a known row and column, a style that does not exist for both table and text, a break code whose mapping throws, a picture whose range cannot be selected, and a macro list of 12 entries. Each should give WordProcessorException, name the step, end with the original message and hold the very exception that was thrown. One successful table with uneven rows should confirm that the cells, styles and widths come out as they do now.

@@ -1,8 +1,10 @@
 /*
  * Insert one kind of content at a given Word range: a break, a macro run, a picture, a table or
  * text. Each helper overrides PerformInsertData, which takes the target range and returns a range.
- * Failures from the Word calls are rethrown as WordProcessorException with the original message in
- * its text. The table helper also holds native table data, which it frees when disposed with true.
+ * Any failure during an insert is rethrown as WordProcessorException. Its text says what failed and
+ * at which step, and ends with the original message; the original exception is the inner exception.
+ * Work done before the failing step stays in the document.
+ * The table helper also holds native table data, which it frees when disposed with true.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,23 @@
 namespace office
 {
 	/// <summary>
-	/// Carries only a message; the inner exception is not attached, so its stack trace is lost.
+	/// Tells which insert failed, at which step and why. The exception that stopped the insert is
+	/// the inner exception, so its type, error code and stack trace stay available.
 	/// </summary>
 	class WordProcessorException : Exception {
+		/// <summary>
+		/// Carries only a message, for a failure that has no other exception behind it.
+		/// </summary>
 		public WordProcessorException(string message) : base(message) { }
+
+		/// <summary>
+		/// Joins what failed, the step that was under way and the cause's message into one text,
+		/// as in "Inserting the text failed while setting the style 'Note': (cause's message)".
+		/// </summary>
+		public WordProcessorException(string failure, string step, Exception cause)
+			: base(String.Format("{0} while {1}: {2}", failure, step, cause.Message), cause)
+		{
+		}
 	}
 
 	class CWordBreakInsertHelper : CWordInsertHelper
@@ -30,23 +45,21 @@
 
 		protected override Autodesk.Intent.Office9.Interop.Word.Range PerformInsertData(Autodesk.Intent.Office9.Interop.Word.Range loc)
 		{
-			Exception exception = null;
-			string s = null;
-
-			// The mapping runs outside the try, so an exception from it reaches the caller
-			// unwrapped.
-			Autodesk.Intent.Office9.Interop.Word.WdBreakType breakType = WordUtil.GetWordBreakType(m_breakType);
-
-			try
-			{
+			string step = "mapping its code to a Word break type";
+
+			try
+			{
+				Autodesk.Intent.Office9.Interop.Word.WdBreakType breakType = WordUtil.GetWordBreakType(m_breakType);
+
+				step = String.Format("inserting it as {0}", breakType);
 				loc.InsertBreak(breakType);
 			}
 			catch (Exception ex)
 			{
-				exception = ex;
-				// The message shows the stored numeric code, not the Word break type it maps to.
-				s = String.Format("Inserting the break '{0}' in the Word document failed: {1}",m_breakType.ToString(), exception.Message);
-                throw new WordProcessorException(s);
+				// The quoted value is the stored numeric code. The step names the Word break type
+				// once the code has been mapped to one.
+				throw new WordProcessorException(
+					String.Format("Inserting the break '{0}' in the Word document failed", m_breakType), step, ex);
 			}
 
 			return loc;
@@ -70,14 +83,18 @@
 
 	class CWordMacroRunnerHelper : CWordInsertHelper
 	{
+		/// <summary>
+		/// Number of arguments passed in every macro call.
+		/// </summary>
+		const int MacroArgumentCount = 30;
+
 		public CWordMacroRunnerHelper() : base()
 		{
 		}
 
 	    protected override Autodesk.Intent.Office9.Interop.Word.Range PerformInsertData(Autodesk.Intent.Office9.Interop.Word.Range loc)
 		{
-			Exception exception = null;
-			string s = null;
+			string step = "selecting its place in the document";
             Autodesk.Intent.Office9.Interop.Word._Application application = null;
 			
 			try
@@ -86,22 +103,30 @@
 				// the selection works at this spot.
 				loc.Select();
 
+				step = "getting the Word application";
 				application = OutputDoc.Application;
 
-			    // Exactly 30 arguments, indexes 0 to 29, are always passed, so m_macroArgs must
-			    // hold at least 30 entries. A shorter list throws here, and the catch rewraps that
-			    // error.
-			    application.Run(m_macroName, m_macroArgs[0], m_macroArgs[1], m_macroArgs[2], m_macroArgs[3], m_macroArgs[4], m_macroArgs[5],
-			                    m_macroArgs[6], m_macroArgs[7], m_macroArgs[8], m_macroArgs[9], m_macroArgs[10], m_macroArgs[11], m_macroArgs[12],
-			                    m_macroArgs[13], m_macroArgs[14], m_macroArgs[15], m_macroArgs[16], m_macroArgs[17], m_macroArgs[18], m_macroArgs[19],
-			                    m_macroArgs[20], m_macroArgs[21], m_macroArgs[22], m_macroArgs[23], m_macroArgs[24], m_macroArgs[25], m_macroArgs[26],
-			                    m_macroArgs[27], m_macroArgs[28], m_macroArgs[29]);
-			}
-			catch (Exception ex)
-			{
-				exception = ex;
-				s = String.Format("The macro '{0}' failed to run: {1}", m_macroName, exception.Message);
-				throw new WordProcessorException(s);
+				// Exactly 30 arguments are always passed, so m_macroArgs must hold at least 30
+				// entries. They are read before the call, so that a shorter list is reported by the
+				// first missing argument and not as a failure inside the macro.
+				object[] args = new object[MacroArgumentCount];
+				for (int i = 0; i < args.Length; i++)
+				{
+					step = String.Format("reading argument {0} of {1}", i + 1, args.Length);
+					args[i] = m_macroArgs[i];
+				}
+
+				step = "Word was running it";
+				application.Run(m_macroName, args[0], args[1], args[2], args[3], args[4], args[5],
+				                args[6], args[7], args[8], args[9], args[10], args[11], args[12],
+				                args[13], args[14], args[15], args[16], args[17], args[18], args[19],
+				                args[20], args[21], args[22], args[23], args[24], args[25], args[26],
+				                args[27], args[28], args[29]);
+			}
+			catch (Exception ex)
+			{
+				throw new WordProcessorException(
+					String.Format("The macro '{0}' failed to run", m_macroName), step, ex);
 			}
 
 			// The input range is returned unchanged, whatever the macro added.
@@ -124,34 +149,32 @@
 
 			System.ValueType varLnkToFile = null;
 			System.ValueType varSaveWithDoc = null;
-			Exception exception = null;
-			string s = null;
+			string step = "selecting its place in the document";
 
 			// Both flags are true, so the picture is linked to its file and also saved in the
 			// document.
 			varLnkToFile = true;
 			varSaveWithDoc = true;
 
-			locRange.Select();
-
-			locPicture = null;
-
-		    try
-		    {
-		        locPicture = OutputDoc.InlineShapes.AddPicture(m_pictureFile,
-		                                                                   varLnkToFile,
-		                                                                   varSaveWithDoc,
-		                                                                   locRange);
-		    }
-		    catch (Exception ex)
-		    {
-		        exception = ex;
-                s = String.Format("Inserting the picture '{0}' in the Word document failed: {1}", m_pictureFile, exception.Message);
-                throw new WordProcessorException(s);
-		    }
-
-		    // The picture's own range is returned, not the range it was inserted at.
-		    return locPicture.Range;
+			try
+			{
+				locRange.Select();
+
+				step = "adding it from its file";
+				locPicture = OutputDoc.InlineShapes.AddPicture(m_pictureFile,
+				                                               varLnkToFile,
+				                                               varSaveWithDoc,
+				                                               locRange);
+
+				// The picture's own range is returned, not the range it was inserted at.
+				step = "reading the range of the added picture";
+				return locPicture.Range;
+			}
+			catch (Exception ex)
+			{
+				throw new WordProcessorException(
+					String.Format("Inserting the picture '{0}' in the Word document failed", m_pictureFile), step, ex);
+			}
 		}
 		string							m_pictureFile;
 	}
@@ -187,36 +210,55 @@
 		/// </summary>
 		protected override unsafe Autodesk.Intent.Office9.Interop.Word.Range PerformInsertData(Autodesk.Intent.Office9.Interop.Word.Range loc)
 		{
-			// Rows may differ in length, and the widest one sets the column count. Rows of 2, 3
-			// and 1 values give a 3 by 3 table, and the last row fills only cell (3,1).
-			object[] rows = AssemblyFunc.CreateArgumentList(m_tableData);
-			int columns = 0;
-			foreach (object[] row in rows)
-				columns = Math.Max(columns, row.Length);
-
-			try
-			{
+			string step = "reading the table data";
+
+			try
+			{
+				// Rows may differ in length, and the widest one sets the column count. Rows of 2, 3
+				// and 1 values give a 3 by 3 table, and the last row fills only cell (3,1).
+				object[] rows = AssemblyFunc.CreateArgumentList(m_tableData);
+				int columns = 0;
+				for (int i = 0; i < rows.Length; i++)
+				{
+					step = String.Format("reading row {0} of the table data", i + 1);
+					columns = Math.Max(columns, ((object[])rows[i]).Length);
+				}
+
+				step = String.Format("adding a table of {0} rows and {1} columns", rows.Length, columns);
 				Autodesk.Intent.Office9.Interop.Word.Table table = OutputDoc.Tables.Add(loc, rows.Length, columns);
 				for (int i = 0; i < rows.Length; i++)
 				{
 					object[] row = (object[])rows[i];
 					for (int j = 0; j < row.Length; j++)
+					{
+						step = String.Format("writing row {0}, column {1}", i + 1, j + 1);
 						table.Cell(i + 1, j + 1).Range.Text = Convert.ToString(row[j]);
+					}
 				}
 				// The text style goes on the whole table range before the table style is set.
 				if (!String.IsNullOrEmpty(m_textStyle))
+				{
+					step = String.Format("setting the text style '{0}'", m_textStyle);
 					table.Range.Style = m_textStyle;
+				}
 				if (!String.IsNullOrEmpty(m_tableStyle))
+				{
+					step = String.Format("setting the table style '{0}'", m_tableStyle);
 					table.Style = m_tableStyle;
+				}
 				// Widths go only to indexes both lists share. With 5 widths and 3 columns, only
 				// the first three are used. With 2 widths, column 3 keeps Word's width.
 				for (int j = 0; m_columnWidths != null && j < m_columnWidths.Count && j < columns; j++)
+				{
+					step = String.Format("setting the width of column {0} to {1}", j + 1, m_columnWidths[j]);
 					table.Columns.Item(j + 1).Width = (float)m_columnWidths[j];
+				}
+				step = "reading the range of the added table";
 				return table.Range;
 			}
 			catch (Exception ex)
 			{
-				throw new WordProcessorException(String.Format("Inserting the table in the Word document failed: {0}", ex.Message));
+				throw new WordProcessorException("Inserting the table in the Word document failed", step, ex);
 			}
 		}
 
@@ -258,6 +300,8 @@
 		/// </summary>
 		protected override Autodesk.Intent.Office9.Interop.Word.Range PerformInsertData(Autodesk.Intent.Office9.Interop.Word.Range loc)
 		{
+			string step = "writing the text";
+
 			try
 			{
 				// Paragraphs win over m_text when the list is set. They are joined with Word's
@@ -265,11 +309,15 @@
 				// the range's text.
 				loc.Text = m_paragraphs != null ? String.Join("\r", m_paragraphs.ToArray()) : m_text;
 				if (!String.IsNullOrEmpty(m_textStyle))
+				{
+					// A failure from here on leaves the new text in the document, without the style.
+					step = String.Format("setting the style '{0}'", m_textStyle);
 					loc.Style = m_textStyle;
-			}
-			catch (Exception ex)
-			{
-				throw new WordProcessorException(String.Format("Inserting the text in the Word document failed: {0}", ex.Message));
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new WordProcessorException("Inserting the text in the Word document failed", step, ex);
 			}
 			return loc;
 		}
